A click on a column header always sorts by that one column. Sorting by one column and then by a second within its equal values only works if the user clicks the columns in reverse, least important first, and turning the second one around means starting over. Holding Shift while clicking should keep the columns already sorted by in front and add the clicked one behind them, ascending. Shift-clicking a column already in use should reverse only that column. Every column in use should show its arrow. Clicks without Shift, and sorting from code, stay as they are.

OnColumnClick knows only one column. It starts from Ascending, switches to Descending when e.Column equals _sortedColumn and that column is already ascending, and hands the result to InternSort. Nothing in it looks at the keyboard, so a click with Shift held is treated like any other click, and the clicked column becomes the main one.

The class does have a hidden way to sort by several columns. Its summary promises that items with equal keys keep their previous order, so clicking the minor column first and the major one second gives the combined order. That is the reverse of how people think about it, and nothing in the header tells them it happens. Changing the direction of the minor column afterwards means clicking it, perhaps twice, and then clicking the major one again.

Four rows make it concrete: (b,2), (a,2), (b,1), (a,1). A click on column 0 gives a2, a1, b2, b1. A click with Shift on column 1 today sorts by column 1 alone and gives a1, b1, a2, b2, with column 1 as the sorted column. What the user wants at that point is a1, a2, b1, b2, with column 0 still in charge.

I considered a comparer that asks each column in turn and moves on when the first says equal. It would need only one pass, but it relies on every column comparer returning zero for equal values. Since the class keeps equal items in place, the comparers probably settle ties by the old positions themselves, and then the second column would never be asked. User-defined sorts and handlers of HandleSort would also need a new contract.

So I build on the promise that is already there and run the existing sort once per column, from the last column to the first. For the four rows, the pass over column 1 gives a1, b1, a2, b2, and the pass over column 0 then gives a1, a2, b1, b2. A second Shift click on column 1 makes it descending: the first pass gives a2, b2, a1, b1, and the second a2, a1, b2, b1. Column 0 keeps its direction throughout.

Going through InternSort for each pass also means the main column is handled last. SetColumnSortOrderAnListView therefore leaves it as the sorted column, with the others right behind it in the rank. The settings code reads that rank with GetColumnSortOrderOrder and calls Sort with a column and an order, so a combined sort should probably survive saving and restoring without work there, though I still want to check that.

The rank list cannot serve as the list of keys. It holds every column that has been sorted by, including ones the user clicked long ago and has forgotten. If a Shift click took all of them as keys, arrows would appear on columns nobody chose for this sort. I keep a separate list, _sortKeys, with the main column first. SetColumnSortOrderAnListView resets it to the single column, because it is the step that makes a column the sorted one, and a derived list view calls it directly as well. The combined sort fills the list again after its last pass.

That list can go stale. Columns may be removed, a column's order may be set to None, and SortedColumn can be assigned on its own, as one control does with 0. GetSortKeys therefore skips columns that no longer exist or have no order, and returns nothing when the first remaining key is not _sortedColumn. An empty result sends the Shift click down the normal path, so the first Shift click on an unsorted list simply sorts by that column. ClearSort empties the list along with the orders and the rank.

The rule for the clicked column is small. If it is not among the keys, it goes to the end, ascending. If it is, its order flips where it stands, main column included. With only one key, a Shift click on it does the same as a plain click. A plain click on a minor column still starts a new single sort, ascending, because it is not _sortedColumn. After orders are restored from settings, only the column sorted last counts as a key; a Shift click on another one adds it in ascending order, which seems acceptable.

The header needs to show what is going on, otherwise the feature is guesswork. ShowSortArrow compares each index with one column and strips the arrow from all the rest. I keep its signature and its result for callers and move the loop into a private ShowSortArrows that takes a column-to-order map; the public method passes a map with one entry. ClearSort passes -1, which matches no header index, so it still clears every arrow. After a combined sort, the map holds all keys.

Each pass shows its own single arrow on the way, so the full set has to be drawn after the last one. I wrap the passes in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the list itself does not repaint between them. The calls nest, so any update bracket inside a pass does no harm.

Sorting may be switched to None from a sort callback, since a derived list view can run its own code there. If that happens, I stop after the current pass and leave the keys as the finished passes set them. Recording keys for a sort that did not run would make the next Shift click build on something untrue.

There are two costs. Sort callbacks now run once per key on a Shift click, just as they would for a series of separate clicks. A handler that sorts the items itself has to keep equal items in place for the combination to hold, which the class description already leads one to expect. A derived list view that overrides OnColumnClick and calls the base method should be checked in case it redraws a single arrow afterwards.

A test should pin the four-row example through all three states, along with GetColumnSortOrderOrder returning 0 for column 0 and 1 for column 1 after the Shift click. It should also cover a plain click after a combined sort returning to one key, a Shift click after ClearSort acting as a plain click, and a Shift click after SortedColumn is assigned without an order. ModifierKeys reads the real keyboard, so the Shift cases need simulated key input or a check by hand.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// List view that sorts by column: a click on a column header sorts by that column, ascending
-	/// first and toggling on further clicks. The comparison comes from the column's sorter in
+	/// first and toggling on further clicks. A click with Shift held keeps the columns sorted by so
+	/// far and sorts by the clicked one after them. The comparison comes from the column's sorter in
 	/// Sorters, or from the user-defined sort that OnBeforeSorting returns. Items with equal keys
 	/// keep their previous order. Sorting set to None switches sorting off.
 	/// </summary>
@@ -21,6 +22,11 @@
 		/// Columns in the order they were last sorted by, the latest first.
 		/// </summary>
 		private List<int> _sortedColumnsOrder = new List<int>();
+		/// <summary>
+		/// Columns the current sort was asked for, the main one first; more than one only after
+		/// header clicks with Shift held.
+		/// </summary>
+		private List<int> _sortKeys = new List<int>();
 		private int _sortedColumn = -1;
 		private SortOrder _sorting = SortOrder.Ascending;
 		private bool _allowSort = true;
@@ -157,7 +163,8 @@
 
 		/// <summary>
 		/// A header click sorts by that column: ascending, or descending when it is already sorted
-		/// ascending.
+		/// ascending. With Shift held the columns sorted by so far stay in front: the clicked column
+		/// is added behind them or, when it is one of them, has its order reversed.
 		/// </summary>
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
@@ -166,12 +173,85 @@
 			{
 				return;
 			}
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				List<int> keys = GetSortKeys();
+				if (keys.Count > 0)
+				{
+					SortWithKey(keys, e.Column);
+					return;
+				}
+			}
 			SortOrder order = SortOrder.Ascending;
 			if (e.Column == _sortedColumn && GetColumnSortOrder(e.Column) == SortOrder.Ascending)
 			{
 				order = SortOrder.Descending;
 			}
 			InternSort(e.Column, order, false);
+		}
+
+		/// <summary>
+		/// The columns of the current sort that still exist and have an order, the main one first;
+		/// empty when the main one is no longer the sorted column.
+		/// </summary>
+		private List<int> GetSortKeys()
+		{
+			List<int> keys = new List<int>();
+			foreach (int column in _sortKeys)
+			{
+				if (column < Columns.Count && GetColumnSortOrder(column) != SortOrder.None)
+				{
+					keys.Add(column);
+				}
+			}
+			if (keys.Count > 0 && keys[0] != _sortedColumn)
+			{
+				keys.Clear();
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Sorts by the columns, the main one first, after adding the clicked column or reversing
+		/// its order. Equal items keep their order in each pass, so the main column is sorted last.
+		/// </summary>
+		private void SortWithKey(List<int> yColumns, int yClickedColumn)
+		{
+			Dictionary<int, SortOrder> orders = new Dictionary<int, SortOrder>();
+			foreach (int column in yColumns)
+			{
+				orders[column] = GetColumnSortOrder(column);
+			}
+			if (!yColumns.Contains(yClickedColumn))
+			{
+				yColumns.Add(yClickedColumn);
+				orders[yClickedColumn] = SortOrder.Ascending;
+			}
+			else
+			{
+				orders[yClickedColumn] = orders[yClickedColumn] == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+
+			BeginUpdate();
+			try
+			{
+				for (int i = yColumns.Count - 1; i >= 0; i--)
+				{
+					InternSort(yColumns[i], orders[yColumns[i]], false);
+					if (_sorting == SortOrder.None)
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			// Each pass has left only its own column as key and with an arrow.
+			_sortKeys.Clear();
+			_sortKeys.AddRange(yColumns);
+			ShowSortArrows(orders);
 		}
 
 		private void InternSort(int yColumnIndex, SortOrder ySortOrder, bool yAlways)
@@ -232,6 +312,8 @@
 		{
 			SetColumnSortOrder(yColumnIndex, ySortOrder);
 			SetSortedColumn(yColumnIndex);
+			_sortKeys.Clear();
+			_sortKeys.Add(yColumnIndex);
 		}
 
 		/// <summary>
@@ -241,6 +323,7 @@
 		{
 			_columnSortOrders.Clear();
 			_sortedColumnsOrder.Clear();
+			_sortKeys.Clear();
 			SetSortedColumn(-1);
 			ShowSortArrow(-1, SortOrder.None);
 		}
@@ -280,6 +363,16 @@
 		/// </summary>
 		public void ShowSortArrow(int yColumnIndex, SortOrder ySortOrder)
 		{
+			Dictionary<int, SortOrder> arrows = new Dictionary<int, SortOrder>();
+			arrows[yColumnIndex] = ySortOrder;
+			ShowSortArrows(arrows);
+		}
+
+		/// <summary>
+		/// Shows the sort arrows of the given columns and removes them from all other columns.
+		/// </summary>
+		private void ShowSortArrows(Dictionary<int, SortOrder> yColumnOrders)
+		{
 			if (!IsHandleCreated || Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				return;
@@ -295,13 +388,14 @@
 				item.mask = HDI_FORMAT;
 				SendHeaderItemMessage(header, HDM_GETITEMW, new IntPtr(i), ref item);
 				item.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
-				if (i == yColumnIndex)
-				{
-					if (ySortOrder == SortOrder.Ascending)
+				SortOrder order;
+				if (yColumnOrders.TryGetValue(i, out order))
+				{
+					if (order == SortOrder.Ascending)
 					{
 						item.fmt |= HDF_SORTUP;
 					}
-					else if (ySortOrder == SortOrder.Descending)
+					else if (order == SortOrder.Descending)
 					{
 						item.fmt |= HDF_SORTDOWN;
 					}
